Building an Earth-fixed position from geodetic coordinates always gives the point a velocity equal to the Earth's rotation (ω × r). In the Earth-fixed frame a ground site is at rest, so callers who want a true Earth-fixed state, for example before converting it to inertial coordinates, get the rotation counted twice. Callers need a way to ask for a zero velocity instead. The current behaviour stays the default.

The geodetic constructor `Ecf(Geo geo)` computes the position from latitude, longitude and altitude. It then fills `Velocity` with the cross product of the Earth's rotation vector and the position, using `earthOmega = 7.292115855228083e-05`: X becomes −ω·Y, Y becomes ω·X, Z becomes 0, and W holds the magnitude. That is the inertial velocity of a point that turns with the Earth, but it is stored in an object that claims to be an Earth-fixed state. The `Eci` class has a converter, `Eci(Ecf ecf, Julian date)`, which works out `Ecf.FrameVelocity` for the position. It probably adds that to the incoming velocity, just as the `Ecf(Eci, ...)` constructor here subtracts it. If so, a ground site built from a `Geo` and then converted picks up the rotation twice. There is no way today to build the site with a velocity that is zero in the Earth-fixed frame.

Changing what `Ecf(Geo)` produces would break existing callers. One test builds `new Ecf(new Geo(0.0, 0.0, 1.5, model))` and probably checks the rotating velocity. So I keep that behaviour as the default and add an overload that takes a boolean, `includeEarthRotation`. The one-argument constructor delegates to it with `true`, so it gives exactly what it gives today. I also considered a separate static factory or a method that zeroes the velocity afterwards. An overload is better: it keeps the whole geodetic computation in one place, and it follows the constructor-chaining style the class already uses for the copy constructor.

When the flag is false, the position is computed exactly as before. I set all four velocity components, including W, to 0.0 explicitly and return before the rotation block. That way the result does not depend on what the parameterless `Vector` constructor happens to initialise. The early return leaves the existing rotation code and its comment untouched, so they stay accurate. The old summary describing e and A still applies to the overload, which now holds the body. I move it there, add a sentence about the zero-velocity case, and give the one-argument constructor a short summary saying it includes ω × r.

Take the existing test input: latitude 0, longitude 0, altitude 1.5, and presumably Xkmper 6378.137. The position is X = 6379.637, Y = 0, Z = 0 in both cases. Under the current lines, and with the default `true`, the velocity is X = 0, Y ≈ 0.46521 km/s, Z = 0, and W ≈ 0.46521. With `includeEarthRotation` false the position is identical and the velocity is 0, 0, 0 with W = 0.

A test should confirm three things. The one-argument constructor still yields the ω × r velocity. The overload with `false` returns the same position and a zero velocity, including W. Converting a zero-velocity ground site to `Eci` should give a speed close to the `FrameVelocity` magnitude for that position. That last check is probably worth pinning, since it is the reason for the option. Nothing else in the file needs to change. The `Eci`-based constructor and `FrameVelocity` are unaffected.

@@ -24,10 +24,19 @@
       }
 
       /// <summary>
+      /// Geodetic to Earth-fixed, with the velocity set to the Earth's rotation ω × r.
+      /// </summary>
+      public Ecf(Geo geo) : this(geo, true)
+      {
+      }
+
+      /// <summary>
       /// Geodetic to Earth-fixed. e is the first eccentricity squared, (a² − b²)/a² with b = (1 −
       /// f)a. A is the prime-vertical radius, and altitude uses the same units as Xkmper.
+      /// When includeEarthRotation is false the velocity is zero, since a point fixed to the
+      /// ground does not move in the Earth-fixed frame.
       /// </summary>
-      public Ecf(Geo geo)
+      public Ecf(Geo geo, bool includeEarthRotation)
       {
          WgsModel = geo.WgsModel;
 
@@ -52,6 +61,16 @@
          Position = new Vector(x, y, z);
 
          Velocity = new Vector();
+
+         if (!includeEarthRotation)
+         {
+            // A ground point is at rest in the Earth-fixed frame.
+            Velocity.X = 0.0;
+            Velocity.Y = 0.0;
+            Velocity.Z = 0.0;
+            Velocity.W = 0.0;
+            return;
+         }
 
          // Earth's rotation rate in rad/s. Velocity is ω × r about the Z axis, and W holds its
          // magnitude.
